When a facade test fails to open or close a handle, the result says little or nothing. In the guest session test, a failed open is simply passed on to the next call. In that test and the unknown-guest test, close results are ignored, and the session test never closes its guest handle. The facade records an error code, but these failures never show it. Every handle these tests expect to open should be checked where it is opened. Every one should also be closed with the result checked, and a failure should report the recorded error code so the cause is clear from the test output.

The facade tests drive Module1 through raw pointers, and a failed open comes back as -1 rather than as an exception. Where an open is expected to succeed, only the connect/disconnect test looks at that value, and only for the guest: it compares `(long)guest` with -1L. Its host handle goes straight into `ConnectVmHost`. The session test opens a host, a guest and a session one after another and checks none of them, and the process handle from `RunProcessOnGuest` is not checked at its call either.

That makes a failure hard to place. Suppose `OpenVmHost` returns -1 in the session test. Today that -1 goes into `OpenVmGuest`, whatever that returns goes into `OpenVmGuestSession`, and the test moves on to preparing its buffer. Whatever assertion fails later is about some other call. The closing end has the same weakness: the process, session and host closes there discard their results, as does the host close in the unknown-guest test, so a 0 from `CloseVmHandle` leaves the test green. The session test also never closes its guest handle at all.

The facade already offers the missing information. The unknown-guest test reads `GetLastVmError()->systemError` and expects 2 after a failed open, so the code is available as a plain number right after a failure. I want that number in the failure text, so that the test output gives the reason as well as the place.

I put this into two small static helpers next to the `VMWare` constant. `Opened` takes a handle, fails if it is -1 and otherwise returns the same pointer, so it wraps an open call without an extra variable. `Close` calls `CloseVmHandle` and requires exactly 1. The class is already `unsafe`, so both can take `void*` directly. Repeating `Assert.NotEqual(-1L, ...)` after every open would catch the failure in the right place, but it would not carry the error code, and it would add another line to each open. A disposable wrapper around handles would hide the very open and close calls these tests exist to exercise.

The message has to be built only when something has failed. Arguments to `Assert.True` are evaluated before the call, so a message composed unconditionally would dereference the error record after every successful open, when it may not hold anything meaningful. Both helpers therefore pass null on success and touch `GetLastVmError` only on the failing branch. For a guest handle of -1 with code 2 recorded, the connect test today merely says the value should not have been -1; with the helper it says "handle not opened, last error 2". For a close that returns 0, the text starts with "close returned 0" and then gives the recorded code.

The unknown-guest test needs some care, because its failed `OpenVmGuest` is the expected outcome. That call keeps its direct comparison with -1 and the check for code 2, and must not go through `Opened`. Only the host open before it and the host close after it use the helpers. The close now requires 1 for a host that was never connected. The connect test already expects 1 for a host that has been disconnected, so I expect the same here, but it is a new expectation to confirm when the tests run.

In the session test I close the guest after the session and before the host, so each handle goes before the one it was opened from. The connect test already closes its guest ahead of its host, so this follows an order already in use. I leave the remaining calls in these tests as they are, including the final `IsFileExistsOnGuest`, whose outcome is judged through `exists`; this work is about handles.

One limit remains. If a failing close does not record an error of its own, the code in the message could be left over from an earlier failure. The text therefore calls it the last error and prints the returned value beside it, without claiming that one caused the other. No existing check becomes weaker: the connect test still rejects a guest handle of -1 and still demands 1 from both closes.

@@ -20,6 +20,25 @@
     {
         const uint VMWare = 0;   // VmProvider.VMWare
 
+        /// <summary>Hands back a handle the facade opened, or fails with the last error code.</summary>
+        static void* Opened(void* handle)
+        {
+            // -1 is the facade's failure value for calls that return a handle.
+            bool opened = (long)handle != -1L;
+            // The error record is read only after a failure.
+            Assert.True(opened, opened ? null
+                : "handle not opened, last error " + Module1.GetLastVmError()->systemError);
+            return handle;
+        }
+
+        /// <summary>Closes a facade handle, or fails with the last error code.</summary>
+        static void Close(void* handle)
+        {
+            int result = Module1.CloseVmHandle(handle);
+            Assert.True(result == 1, result == 1 ? null
+                : "close returned " + result + ", last error " + Module1.GetLastVmError()->systemError);
+        }
+
         [Fact]
         public void FacadeOpensConnectsAndDisconnectsHostAndGuest()
         {
@@ -28,14 +47,12 @@
             using (var vs = new VSphere())
             fixed (char* s = vs.Address, u = VSphere.User, p = VSphere.Password, n = "web01", id = VSphere.Web01)
             {
-                void* host = Module1.OpenVmHost(VMWare, s, u, p);
+                void* host = Opened(Module1.OpenVmHost(VMWare, s, u, p));
                 Assert.Equal(1, Module1.ConnectVmHost(host));
-                void* guest = Module1.OpenVmGuest(host, n, id);
-                // -1 is the facade's failure value for calls that return a handle.
-                Assert.NotEqual(-1L, (long)guest);
-                Assert.Equal(1, Module1.CloseVmHandle(guest));
+                void* guest = Opened(Module1.OpenVmGuest(host, n, id));
+                Close(guest);
                 Assert.Equal(1, Module1.DisconnectVmHost(host));
-                Assert.Equal(1, Module1.CloseVmHandle(host));
+                Close(host);
             }
         }
 
@@ -45,12 +62,12 @@
             using (var vs = new VSphere())
             fixed (char* s = vs.Address, u = VSphere.User, p = VSphere.Password, n = "gone", id = "4201ffff-0000-0000-0000-000000000000")
             {
-                void* host = Module1.OpenVmHost(VMWare, s, u, p);
+                void* host = Opened(Module1.OpenVmHost(VMWare, s, u, p));
                 // An unknown UUID fails the open and leaves code 2 in the last error record.
                 Assert.Equal(-1L, (long)Module1.OpenVmGuest(host, n, id));
                 Assert.Equal(2u, Module1.GetLastVmError()->systemError);
                 // The host handle is closed even though it was never connected.
-                Module1.CloseVmHandle(host);
+                Close(host);
             }
         }
 
@@ -142,9 +159,9 @@
             fixed (char* s = vs.Address, u = VSphere.User, p = VSphere.Password, n = "web01", id = VSphere.Web01,
                    gu = "deploy", gp = "guest-pw-1", app = "/usr/local/bin/deploy.sh", args = "--all")
             {
-                void* host = Module1.OpenVmHost(VMWare, s, u, p);
-                void* guest = Module1.OpenVmGuest(host, n, id);
-                void* session = Module1.OpenVmGuestSession(guest, gu, gp, 0);
+                void* host = Opened(Module1.OpenVmHost(VMWare, s, u, p));
+                void* guest = Opened(Module1.OpenVmGuest(host, n, id));
+                void* session = Opened(Module1.OpenVmGuestSession(guest, gu, gp, 0));
                 // The buffer length is passed so the facade can bound its write; new string(char*)
                 // reads up to the terminating null.
                 char* buffer = stackalloc char[260];
@@ -163,7 +180,7 @@
                     Assert.Equal(1, exists);
                 }
 
-                void* process = Module1.RunProcessOnGuest(session, app, args);
+                void* process = Opened(Module1.RunProcessOnGuest(session, app, args));
                 int done;
                 long exitCode;
                 // Wait takes a timeout in milliseconds and reports through done whether the
@@ -180,9 +197,11 @@
                     Module1.IsFileExistsOnGuest(session, t, &exists);
                     Assert.Equal(0, exists);
                 }
-                Module1.CloseVmHandle(process);
-                Module1.CloseVmHandle(session);
-                Module1.CloseVmHandle(host);
+                // Each handle is closed before the one it was opened from.
+                Close(process);
+                Close(session);
+                Close(guest);
+                Close(host);
             }
         }
 
